OptionsDesignerBuilderType keeps only its current string. Setting a new one or clearing the item throws the previous value away, so a mistaken clear cannot be taken back. Users of the item should be able to step back through earlier values and forward again, and to ask whether either step is possible. Stepping counts as unsaved data. With nothing to step to, the item stays as it is and the caller is told. Setting an equal string is not a step. The history stays in memory, holds at most 100 steps and ends when data is loaded. The saved format must not change.

The item has exactly one place for its content, the testString field, next to the unsavedData flag. EditStubAndClearCommand assigns its argument straight to testString and sets the flag, while Clear assigns an empty string and sets the flag. In both cases the previous reference is overwritten, and neither method keeps it anywhere first.

A short sequence shows the loss. On a fresh item testString is null. EditStubAndClearCommand("alpha") makes it "alpha", and Clear() then makes it "". Under the present lines "alpha" is now gone from the object. The only thing that remains of the change is unsavedData being true, which says that something changed but not what it was before.

The cause is that two methods write the field independently and neither treats the write as a replacement of something. I therefore want one private method, ChangeTestString, through which both go. It records the replaced string, assigns the new one and sets the flag. With a single entry point, a later way of changing the string gets its undo step without anyone having to remember it.

For the history I use two lists of strings, undoValues and redoValues, each with its most recent entry last. The whole editable content of the item is one immutable string, so storing the old value is enough. Command objects with their own execute and undo methods would describe the same thing with far more code and gain nothing here.

Undo and redo are mirror images. Each takes the last string from one list, makes it current and puts the string it displaces on the other list. One private method, StepHistory, does this with the lists passed in either order, so the two directions cannot drift apart. UndoEdit and RedoEdit are thin public methods over it, and CanUndoEdit and CanRedoEdit only look at the list counts.

With these lines the same sequence ends differently. After "alpha" and Clear(), undoValues holds null and "alpha". The first UndoEdit() returns true and makes the string "alpha", with "" waiting in redoValues. The second returns true and makes it null, the fresh state. A third returns false and changes nothing. From there RedoEdit() gives "alpha" and then "" again.

Null needs a little thought, because a fresh item starts with it and it is not the same as an empty string. The comparison in ChangeTestString uses the ordinary string operator, which handles null on either side and treats null and "" as different. Clearing a fresh item is therefore a real step, and undoing it gives back null rather than "". I also return a bool from UndoEdit and RedoEdit instead of the restored string, because a returned null could mean either a restored null or an empty history.

Setting the string that is already there is the next case. Today EditStubAndClearCommand("alpha") on an item holding "alpha" still sets unsavedData, and callers may rely on that, so the flag assignment stays outside the comparison. No step is recorded, however, since undoing it would return true with no visible effect. The strings waiting for redo also survive such a call, because nothing has actually moved away from them.

A change to a different string after an undo does discard the redo list. Suppose the item goes from "alpha" to "beta", is undone to "alpha" and is then set to "gamma". Redoing "beta" at that point would replace "gamma" with a string that never followed it. Emptying redoValues in ChangeTestString is the usual rule and keeps the history a single line.

Stepping always sets unsavedData, even when it lands on a string that happens to equal the one last saved. A more precise flag would have to remember the saved string and decide when a save really counts as finished, and the mark is reset separately through ClearUnsavedDataFlag. The present code already errs on the side of reporting too much, since an equal string marks the item as well. I follow that rule, because a superfluous save is cheaper than a missed one. It also covers the important case: after a save has reset the mark, an undo sets it again.

Load has to end the history. The recorded strings belong to the content that was there before, and an undo straight after a load would put a string from the old data into the new data. I clear both lists directly beside the assignment of memento.TestString, and not at the start of the method. That way a load that ends earlier, for example with the InvalidCastException for a memento of the wrong type, leaves the string and its history together as they were.

The history is not persisted. The memento carries the string, and the saved record adds the name, file name, version 1.0 and the unsaved flag. Writing the lists there would alter the stored data for the sake of a convenience that only matters while the item is open. TestIndexItemDataMemento therefore stays as it is, and the version has no reason to move.

I limit the history because an item that is edited in a long loop would otherwise hold every string it ever had. MaxUndoSteps is 100, and when a change brings undoValues to 101 entries the oldest one is removed. After 101 different edits on a fresh item, the initial null has dropped out, and 100 undos end at the string of the first edit. Removing the first element of a list shifts the others, but with at most 100 references that cost is negligible. A step only moves an entry between the lists, so their combined size cannot exceed the limit and StepHistory needs no check of its own.

A test should pin down the sequence with "alpha" and Clear in both directions, including the final false and the return to null. It should check that an undo after ClearUnsavedDataFlag makes the item unsaved again, while a refused undo leaves the flag alone. Further cases are an equal string that sets the flag without creating a step, a new edit that makes CanRedoEdit false, a successful load after which both queries are false, and the limit with 101 edits. The existing methods keep their signatures and assign the same strings with the same flag, so code that never steps through the history should notice no difference.

@@ -3,9 +3,12 @@
  * name and data version. It holds one string; setting or clearing it marks the item as unsaved,
  * and ClearUnsavedDataFlag resets that mark. Save wraps the string in a private data-contract
  * memento together with the name, file name, version 1.0 and the unsaved flag, and Load restores
- * the string after checking the memento's presence and type.
+ * the string after checking the memento's presence and type, and drops the undo history. Every
+ * set or clear that alters the string can be undone and redone. That history lives in memory
+ * only, is limited to MaxUndoSteps steps, and stepping through it also marks the item as unsaved.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,15 @@
     private bool unsavedData;
     private string testString;
 
+    // Upper limit for the number of steps held by undoValues and redoValues together.
+    private const int MaxUndoSteps = 100;
+
+    // Strings that were replaced by later changes, the most recent one last.
+    private readonly List<string> undoValues = new List<string>();
+
+    // Strings that were taken back by an undo, the next one to redo last.
+    private readonly List<string> redoValues = new List<string>();
+
 
     public OptionsDesignerBuilderType(int parentName)
     {
@@ -31,8 +43,41 @@
 
     public void EditStubAndClearCommand(string parentName)
     {
-      testString = parentName;
-      unsavedData = true;
+      ChangeTestString(parentName);
+    }
+
+    /// <summary>
+    /// Tells whether there is an earlier string that UndoEdit can restore.
+    /// </summary>
+    public bool CanUndoEdit()
+    {
+      return undoValues.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether there is an undone string that RedoEdit can restore.
+    /// </summary>
+    public bool CanRedoEdit()
+    {
+      return redoValues.Count > 0;
+    }
+
+    /// <summary>
+    /// Restores the string that was replaced by the last change and marks the item as unsaved.
+    /// </summary>
+    /// <returns>False if there is nothing to undo; the item is unchanged then.</returns>
+    public bool UndoEdit()
+    {
+      return StepHistory(undoValues, redoValues);
+    }
+
+    /// <summary>
+    /// Restores the string that was taken back by the last undo and marks the item as unsaved.
+    /// </summary>
+    /// <returns>False if there is nothing to redo; the item is unchanged then.</returns>
+    public bool RedoEdit()
+    {
+      return StepHistory(redoValues, undoValues);
     }
 
     public string FormatWindowAndClearCommand()
@@ -113,6 +158,12 @@
       }
 
       testString = memento.TestString;
+
+      // The recorded strings belong to the replaced data, so they must not be restored into
+      // the loaded data.
+      undoValues.Clear();
+      redoValues.Clear();
+
       Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", testString, Name());
     }
 
@@ -124,8 +175,7 @@
     public void Clear()
     {
       // Clearing counts as a change, so the emptied string is reported as unsaved data.
-      testString = "";
-      unsavedData = true;
+      ChangeTestString("");
     }
 
 
@@ -140,6 +190,48 @@
       return iDataMajorVersion <= ((IProjectItem)this).DataMajorVersion();
     }
 
+
+
+    /// <summary>
+    /// Sets the string, records the replaced one for undo and marks the item as unsaved.
+    /// </summary>
+    private void ChangeTestString(string newValue)
+    {
+      // Setting an equal string still marks the item as unsaved, but it is not recorded,
+      // because undoing it would have no visible effect.
+      if (newValue != testString)
+      {
+        undoValues.Add(testString);
+        if (undoValues.Count > MaxUndoSteps)
+        {
+          undoValues.RemoveAt(0);
+        }
+
+        // The undone strings do not follow from the new one, so they cannot be redone.
+        redoValues.Clear();
+        testString = newValue;
+      }
+
+      unsavedData = true;
+    }
+
+    /// <summary>
+    /// Makes the last string of source the current one and moves the current one to target.
+    /// </summary>
+    private bool StepHistory(List<string> source, List<string> target)
+    {
+      if (source.Count == 0)
+      {
+        return false;
+      }
+
+      int last = source.Count - 1;
+      target.Add(testString);
+      testString = source[last];
+      source.RemoveAt(last);
+      unsavedData = true;
+      return true;
+    }
 
 
     [DataContract]
